The wind code spells the same things out several times. Two places check that the game manager, weather and balance are all present. Three places multiply by gust strength and gust power, and two of them build a push along the gust direction. The van's grip is reset to 1 in two separate branches. The logic is correct, but a change to how gusts scale (for example adding a factor) has to be made in three places, and it is easy to miss one. The gust scaling and the readiness check should each live in one place. Behaviour must stay the same for the van and the robot.

The component has two entry points. `FixedUpdate` drives the van: it checks that `GameManager.Instance`, its `Weather` and its `Balance` exist. It finds the van and restores grip outside gameplay. Then it applies a roll torque made of storm sway and a gust roll. After that it reduces grip and pushes the van only while a gust is active, and sets grip to 1 otherwise. `Update` drives the robot: it builds one long boolean from the same three null checks plus gameplay, gust, player mode and seat state. It then sets `ExternalVelocity` either to a gust push or to zero.

The duplication is easy to see. The readiness test `gm != null && gm.Weather != null && gm.Balance != null` appears once negated in `FixedUpdate` and once positively in `Update`. The gust magnitude `X * w.GustStrength01 * w.GustPower` appears three times: for the roll torque with `vanGustRollTorque`, for the van force with `vanForce`, and for the robot with `robotPush`. Two of those are also multiplied onto `GustDirection` to give a push vector. The grip reset `_van.GripMultiplier = 1f` sits in the non-gameplay branch and again in the no-gust branch. The no-gust one is an early return that exists only so the gust branch can follow.

Of these, the gust scaling matters most. How strongly wind acts is a single design rule, "base force times strength times power". Right now it is written out for each consumer. If power ever becomes a curve, or another weather factor joins in, the van force, the roll and the robot push would each need the same change. Missing one would make the robot and the van feel different gusts.

I want one static helper that turns a base force into a scaled gust force, and one that turns it into a vector along `GustDirection`. Both take the `GameManager`, because that is how the rest of the file reaches weather and balance, and the type is already imported. I keep the multiplication order `force * GustStrength01 * GustPower` inside the helper. That way the van force and the robot push come out bit for bit as before, since they were written exactly that way. The roll term was written `-dot * torque * strength * power`, evaluated left to right. Through the helper it becomes `-dot * (torque * strength * power)`. That is the same product, but float rounding can differ in the last bit, which is far below anything the rigidbody would notice. I also considered passing the weather object to the helpers instead. That would mean naming its type here, and the manager is what both entry points already hold.

For readiness, I prefer a `TryGetWind(out GameManager gm)` helper over a property. Both callers need the manager afterwards, and the out parameter lets `Update` keep its single boolean expression. Because the out variable is assigned in the first operand of `&&`, it is definitely assigned when the ternary uses it. Inside the `wind` branch it is also known to be non-null with non-null weather and balance, so `GustPush(gm, gm.Balance.gusts.robotPush)` is safe exactly where the old expression was. In `Update` the robot check still runs first. `GameManager.Instance` is read after it, as before, so nothing observable changes.

The grip tail of `FixedUpdate` collapses into a single assignment: `1f - g.vanGripLoss * w.GustStrength01` while `w.GustActive`, otherwise `1f`. A guarded `AddForce` follows it. The order within a step stays the same: grip is set before the force is added, and with no gust no force is added. The non-gameplay branch keeps its own reset. It returns before any torque, and folding it into the tail would apply sway outside gameplay, which is a real behaviour change. The existing comments move with the code. The Russian note that grip is level without a gust and the vanGripLoss 0.5 example still describe the ternary correctly.

A worked case shows the results are unchanged. Take GustStrength01 0.8, GustPower 1.5, vanForce 1000, vanGripLoss 0.5, and a gust whose dot with the van's right axis is 0.5, with vanGustRollTorque 200. Today grip is 1 − 0.5·0.8 = 0.6, the force is the gust direction times 1000·0.8·1.5 = 1200, and the roll is −0.5·200·0.8·1.5 = −120. With the helpers, grip is still 0.6, `GustPush(gm, 1000)` is the direction times 1200, and the roll is −0.5·(200·0.8·1.5) = −120. With no gust active, the present code sets grip to 1 and returns. The new code sets grip to 1 and skips the force, and nothing else follows in the method either way.

For the robot, take robotPush 4 in the same gust, with the player out of the van and the robot standing. Both versions give the direction times 4·0.8·1.5 = 4.8. If the player is in the van, or the robot is seated, or gameplay is paused, `wind` is false and velocity is zero, as before. If weather or balance is missing, `TryGetWind` returns false, the rest of the expression short-circuits, and the result is zero. That matches the old inline null chain.

The public surface stays as it is. `WindPusher` is still attached with `AddComponent<WindPusher>()` from the game manager, and its Unity message methods keep their names. The new members are private statics, so nothing outside sees them. A test should pin down a few things. Van force and robot push should equal base × strength × power along the gust direction. Grip should be 1 whenever no gust is active or gameplay is inactive, and reduced only during a gust. The robot's external velocity should be zero whenever any condition fails, including a missing weather or balance.

@@ -27,8 +27,7 @@
 
         void FixedUpdate()
         {
-            var gm = GameManager.Instance;
-            if (gm == null || gm.Weather == null || gm.Balance == null)
+            if (!TryGetWind(out var gm))
                 return;
 
             if (_van == null && Time.unscaledTime >= _nextSearch)
@@ -54,19 +53,16 @@
             float sway = (Mathf.PerlinNoise(Time.time * wv.vanSwayHz, 3.3f) - 0.5f) * 2f * wv.vanSwayTorque * w.StormMix;
             // Only the gust component along the van's right axis rolls it; head and tail winds
             // give no roll.
-            float gustRoll = -Vector3.Dot(w.GustDirection, _van.transform.right) * wv.vanGustRollTorque * w.GustStrength01 * w.GustPower;
+            float gustRoll = -Vector3.Dot(w.GustDirection, _van.transform.right) * GustForce(gm, wv.vanGustRollTorque);
             float rollTorque = sway + gustRoll;
             if (Mathf.Abs(rollTorque) > 0.01f)
                 _van.Body.AddTorque(_van.transform.forward * rollTorque, ForceMode.Force);
 
-            if (!w.GustActive)
-            {
-                _van.GripMultiplier = 1f; // без порыва сцепление ровное
-                return;
-            }
+            // без порыва сцепление ровное.
             // For example, vanGripLoss 0.5 at full gust strength halves the grip.
-            _van.GripMultiplier = 1f - g.vanGripLoss * w.GustStrength01;
-            _van.AddForce(w.GustDirection * (g.vanForce * w.GustStrength01 * w.GustPower));
+            _van.GripMultiplier = w.GustActive ? 1f - g.vanGripLoss * w.GustStrength01 : 1f;
+            if (w.GustActive)
+                _van.AddForce(GustPush(gm, g.vanForce));
         }
 
         void Update()
@@ -75,15 +71,35 @@
             if (robot == null)
                 return;
 
-            var gm = GameManager.Instance;
-            bool wind = gm != null && gm.Weather != null && gm.Balance != null
+            bool wind = TryGetWind(out var gm)
                         && gm.IsGameplayActive && gm.Weather.GustActive && gm.PlayerMode != PlayerMode.InVan
                         && !robot.Seated;
             // Reset to zero whenever the conditions fail, so the push stops as soon as the gust
             // ends.
             robot.ExternalVelocity = wind
-                ? gm.Weather.GustDirection * (gm.Balance.gusts.robotPush * gm.Weather.GustStrength01 * gm.Weather.GustPower)
+                ? GustPush(gm, gm.Balance.gusts.robotPush)
                 : Vector3.zero;
         }
+
+        /// <summary>
+        /// Gets the game manager and reports whether its weather and balance are both available.
+        /// </summary>
+        static bool TryGetWind(out GameManager gm)
+        {
+            gm = GameManager.Instance;
+            return gm != null && gm.Weather != null && gm.Balance != null;
+        }
+
+        /// <summary>
+        /// Scales a base force by the current gust strength and gust power.
+        /// </summary>
+        static float GustForce(GameManager gm, float force) =>
+            force * gm.Weather.GustStrength01 * gm.Weather.GustPower;
+
+        /// <summary>
+        /// The scaled gust force as a vector along the gust direction.
+        /// </summary>
+        static Vector3 GustPush(GameManager gm, float force) =>
+            gm.Weather.GustDirection * GustForce(gm, force);
     }
 }
